Channel containers are built in two separate spots of the recording data class, each repeating the same metadata lookup and constructor arguments, and the overlay sizing rule is buried in nested conditions inside the creation loop. Have the mapping from channel metadata to container stated once and the sizing rule readable at a glance. Channel sizes, order and public members must stay exactly as they are.

AddChannel and the channel loop in CreateDataElements both fetch a ChannelMetaDataClass and then call the ChannelDataClass constructor with the data type, a record count, the decimals and HasMinMaxValues from the common metadata. Only the channel index and the record count really differ. If the container ever needs one more piece of metadata, both calls have to change together, and forgetting one would make an added channel differ from one created with the rest.

The loop has a second awkwardness. It casts this.Recording to OverlayRecordingClass again on every pass, although the recording does not change between passes, and then overwrites recCount through two nested ifs, the inner one a negated less-than. The rule itself is short: in an overlay recording, channels from BaseChannelCount on use OverlayRecordCount, and everything else uses count. I want the code to say that directly.

I put the shared part into a private CreateChannel that takes the channel index and the record count. The count has to be a parameter, because the two callers choose it differently. It is tempting to move the overlay rule into the helper as well, but AddChannel always sizes with RecordCount, even for an overlay recording, and its comment says so. Moving the rule would silently give an added channel OverlayRecordCount whenever its index is at or past BaseChannelCount. That may or may not be desirable, but it is a change of behaviour and does not belong in this cleanup. So the rule stays in the loop, with the cast done once before it and the test written as i >= overlay.BaseChannelCount, which for integers is the same as the negated comparison. The null check comes first in the condition, so a plain recording never touches the overlay members.

Take an overlay recording with six channels, count 1000, BaseChannelCount 4 and OverlayRecordCount 600. Today indexes 0 to 3 get 1000 records and indexes 4 and 5 get 600; the new condition is false for 0 to 3 and true for 4 and 5, so the sizes are identical. For a recording that is not an overlay, every index gets 1000 either way. For AddChannel with ChannelCount 3 and RecordCount 500, both forms read the metadata at index 2 and append a container of 500 records. With a channel count of zero the loop body never runs, as now.

RecordingClass calls AddChannel without arguments and that signature stays, so nothing outside needs to follow; the helper is private and adds nothing to the public surface. A test should pin the boundary: the channel at BaseChannelCount - 1 has the base count and the one at BaseChannelCount has the overlay count. A second one should add a channel to an overlay recording and check that it is still sized by RecordCount, since that is the difference a later reader is most likely to smooth away by accident.

@@ -47,9 +47,17 @@
     public void AddChannel() {
       // Uses the metadata at index ChannelCount - 1, so the new channel's metadata must already be
       // added to MetaData. The new channel is sized with RecordCount.
-      ChannelMetaDataClass chMeta = this.Recording.MetaData.GetChannel(this.Recording.MetaData.Common.ChannelCount - 1);
-      ChannelDataClass ch =new ChannelDataClass(chMeta.DataType, this.Recording.MetaData.Common.RecordCount, chMeta.Decimals, this.Recording.MetaData.Common.HasMinMaxValues);
-      this.channels.Add(ch);
+      int index = this.Recording.MetaData.Common.ChannelCount - 1;
+      this.channels.Add(this.CreateChannel(index, this.Recording.MetaData.Common.RecordCount));
+    }
+
+    /// <summary>
+    /// Builds the value container for the channel whose metadata is at index. The caller chooses
+    /// the record count, since overlay channels can differ from the base channels.
+    /// </summary>
+    private ChannelDataClass CreateChannel(int index, int recordCount) {
+      ChannelMetaDataClass channelMeta = this.Recording.MetaData.GetChannel(index);
+      return new ChannelDataClass(channelMeta.DataType, recordCount, channelMeta.Decimals, this.Recording.MetaData.Common.HasMinMaxValues);
     }
 
     public void DeleteChannel(int channelNumber) {
@@ -100,18 +108,13 @@
       }
       // データ格納場所を確保
       this.channels = new List<ChannelDataClass>(channelCount);
+      OverlayRecordingClass overlay = this.Recording as OverlayRecordingClass;
       for (int i = 0; i < channelCount; i++) {
-        int recCount = count;
         // For an overlay recording, channels from BaseChannelCount on get OverlayRecordCount
         // records. For example, with BaseChannelCount 4, channel 5 is sized by the overlay count.
-        OverlayRecordingClass overlay = this.Recording as OverlayRecordingClass;
-        if (overlay != null) {
-          if (!(i < overlay.BaseChannelCount)) {
-            recCount = overlay.OverlayRecordCount;
-          }
-        }
-        ChannelMetaDataClass channelMeta = this.Recording.MetaData.GetChannel(i);
-        this.channels.Add(new ChannelDataClass(channelMeta.DataType, recCount, channelMeta.Decimals, this.Recording.MetaData.Common.HasMinMaxValues));
+        bool isOverlayChannel = overlay != null && i >= overlay.BaseChannelCount;
+        int recCount = isOverlayChannel ? overlay.OverlayRecordCount : count;
+        this.channels.Add(this.CreateChannel(i, recCount));
       }
       
     }
